Every build of the game reads and writes the same persistent data folder, so a test build's downloaded resources and lua scripts mix with those of a normal build. Let a build optionally keep both in its own folder, with today's locations as the default.

CurDataPath returns UserDataPath unchanged, and UserDataPath is simply Application.persistentDataPath. LuaDataPath appends "/lua" to UserDataPath directly. So there are two names for the data location, yet nothing in the settings can move either of them. Two builds that share the same persistent folder, such as a test and a normal configuration run from the same editor project, end up with each other's files. The asset bundle code builds its paths from CurDataPath and the lua manager takes its search path from LuaDataPath, so both properties have to move together.

I want a static setting that holds a folder name, in the same style as the other switches here, and CurDataPath is the natural place to apply it. Changing UserDataPath instead would be shorter, but that property stands for the plain Unity folder, and other code probably relies on it meaning that. LuaDataPath then has to be built on CurDataPath. If it stayed on UserDataPath, the bundles would move while the scripts stayed in the shared folder, which is the worst mix of all.

Take a persistent path of /data/files. Today CurDataPath gives /data/files and LuaDataPath gives /data/files/lua. With the setting left null, both give exactly those values. With it set to "test", they give /data/files/test and /data/files/test/lua. An empty name has to count as unset, otherwise the result would be /data/files/ with a trailing slash and a doubled slash in the lua path.

These properties only compose strings, so the subfolder is not created here, and the comment should say so. The download code probably creates the directories it writes to, but that still has to be checked before a build turns the option on. The name also needs to be set before the lua search path is registered, since a path already handed over does not follow a later change. A test should pin both properties for null, empty and a plain name.

@@ -100,20 +100,32 @@
         get { return Application.persistentDataPath; }
     }
 
+    /// <summary>
+    /// Optional folder name under UserDataPath that keeps this build's data apart from other builds.
+    /// Null or empty means UserDataPath itself. Set it before any path is read; the folder is not
+    /// created here.
+    /// </summary>
+    public static string DataSubFolder = null;
+
     //当前路径
     public static string CurDataPath
     {
-        // Same as UserDataPath, Unity's persistent data folder.
+        // Unity's persistent data folder, or DataSubFolder inside it when that is set.
         get 
         {
-            return UserDataPath;
+            if (string.IsNullOrEmpty(DataSubFolder))
+            {
+                return UserDataPath;
+            }
+            return UserDataPath + "/" + DataSubFolder;
         }
     }
 
     //lua路径
     public static string LuaDataPath
     {
-        get { return UserDataPath + "/lua"; }
+        // Built on CurDataPath, so the scripts stay with the rest of the data.
+        get { return CurDataPath + "/lua"; }
     }
 
     //Prefab相对路径
